The text form of ReadPortadorDto is assembled from separate label and value calls, with every value cast to object, so it is hard to see what is printed for each property. Make it readable at a glance, one property at a time, while producing exactly the same text.

PrintMembers spends two statements on every property: one appends the label, the next appends the value cast to `object?`. The leading comma belongs to the label of the following property, so the shape of "Numero = ..." has to be pieced together across lines. The casts say nothing about the domain either; they only steer each value to the object overload of Append. ToString has a smaller version of the same thing, writing the type name and the opening " { " in two calls although both are fixed text.

I want one statement per property, holding its separator, label and value together. Interpolated strings do that, and the casts become unnecessary because interpolation accepts a string, a bool or a list directly. A string.Join over an array of pieces would also be compact, but it would allocate an array and move the text away from the builder that PrintMembers is handed. In ToString a plain literal is enough; interpolating there would force me to double the brace for no benefit.

The output has to stay identical. With RazaoSocial "Portador Um", Numero "001" and NomeFantasia null, both forms write "RazaoSocial = Portador Um, Numero = 001, NomeFantasia = " and then go on to ", CodigoISPB = ". A null still contributes nothing after its label, and Inativo set to false still prints as "False". A value such as "A{0}" is copied as it stands, since braces inside an interpolated value are not parsed again. The list still prints its type name, or nothing when null, so the comment about Ocorrencias remains true; I keep it directly above that statement, which now includes the label.

The controller reads this DTO by id and a mapping profile fills it; neither depends on how the text is assembled. A test should pin the full ToString result for a populated instance and for one with null strings and a null list, so that a lost comma or space shows up at once.

@@ -57,8 +57,7 @@
         var builder = new StringBuilder();
 
         // The type name is a literal, so renaming the record leaves this text unchanged.
-        builder.Append("ReadPortadorDto");
-        builder.Append(" { ");
+        builder.Append("ReadPortadorDto { ");
 
         if (PrintMembers(builder))
         {
@@ -79,20 +78,14 @@
             builder.Append(", ");
         }
 
-        builder.Append("RazaoSocial = ");
-        builder.Append((object?)this.RazaoSocial);
-        builder.Append(", Numero = ");
-        builder.Append((object?)this.Numero);
-        builder.Append(", NomeFantasia = ");
-        builder.Append((object?)this.NomeFantasia);
-        builder.Append(", CodigoISPB = ");
-        builder.Append((object?)this.CodigoISPB);
-        builder.Append(", Inativo = ");
-        builder.Append((object?)this.Inativo);
-        builder.Append(", Ocorrencias = ");
+        builder.Append($"RazaoSocial = {this.RazaoSocial}");
+        builder.Append($", Numero = {this.Numero}");
+        builder.Append($", NomeFantasia = {this.NomeFantasia}");
+        builder.Append($", CodigoISPB = {this.CodigoISPB}");
+        builder.Append($", Inativo = {this.Inativo}");
         // Appending a list writes its type name, not the occurrences, and a null list writes
         // nothing after "Ocorrencias = ".
-        builder.Append((object?)this.Ocorrencias);
+        builder.Append($", Ocorrencias = {this.Ocorrencias}");
 
         return true;
     }
